The block builder only ever grows. A player can spawn cubes and rectangles and construct them, but cannot take back a misplaced block or start over. Today the only way out of a bad build is to restart the level. Calling construct a second time also multiplies every block's scale by 5 again, so the build breaks.

The builder needs two player actions: remove the most recently spawned block, and reset the whole builder. Reset removes the player's blocks for everyone and puts the parent back where it started. Construction should happen only once until the builder is reset, and no new blocks should spawn in between.

The builder works in three steps, all driven through RPCs sent to every client. `spawnPuzzle3CubeP` and `spawnPuzzle3RectangleP` each do the same thing, but only on the owner's copy. They call `PhotonNetwork.Instantiate` at (0,1,0), append the new object to the static `blocks` list, and parent it under the object tagged `Puzzle3BlockParent`. `constructPuzzle3BlocksP` then moves `blocksParent` to (100,1,0) and sets its local scale to (5,5,5). It also walks every child transform except the parent itself and multiplies each child's local scale by 5. `OnPhotonSerializeView` streams the parent's transform, the array of block view IDs, and each block's transform. Receivers rebuild their `blocks` list from those IDs.

There is no operation that goes the other way. Nothing removes a block from `blocks`, nothing calls `PhotonNetwork.Destroy`, and nothing returns the parent to its original place. So a player who drops a rectangle where a cube should go is stuck with it.

The construct step also has a quieter defect. Setting the parent's scale is absolute, but the children's scale is multiplied. Suppose one cube is spawned and construct is called twice. After the first call the parent is at scale 5 and the cube at 5. After the second call the parent is still 5, but the cube is at 25. A third call makes it 125. A second interaction with the construct button therefore wrecks the build instead of being harmless.

Spawning after construction is odd as well. The new block is created at world (0,1,0) and then parented under a parent that now sits at (100,1,0) with scale 5. It never receives the ×5 treatment the other blocks got, so it ends up out of proportion to the rest.

I want one small piece of state that ties these together: a private `constructed` flag on the builder. The construct RPC runs only when the view is mine and `constructed` is false, and it sets the flag first. Both spawn RPCs add `!constructed` to their existing `IsMine` check. The flag is cleared only by the new reset. With this, in the two-call example above, the second construct does nothing and the cube stays at scale 5. The flag does not need to be serialized, because every guarded branch runs on the owner alone, just like the existing spawn and construct logic.

Reset needs to know where the parent started. I record `blocksParentStartPosition` and `blocksParentStartScale` in `Start`, right after `blocksParent` is looked up. The comment there says the tagged object is deleted on other players, so the lookup can probably come back null on those clients. Reading its transform unconditionally in `Start` would throw there. For that reason the recording sits behind a null check, and the scale field defaults to `Vector3.one`. Rotation needs no recording, because construct never touches it.

The two new entry points follow the existing pattern exactly. `removeLastPuzzle3Block` and `resetPuzzle3Blocks` are public, parameterless, and each sends an RPC to `RpcTarget.All`. The receiving `[PunRPC]` methods do the work only when `photonView.IsMine`. I considered making them act locally without an RPC, since only the owner acts anyway. That would break the convention that the interaction script calls into this component uniformly, the way it already calls `spawnPuzzle3Cube`. The calling client would also have to know whether it owns the builder. Keeping the RPC shape means the interaction code can wire new buttons the same way it wires the spawn buttons.

Removing the last block means taking the tail of `blocks`, dropping it from the list, and calling `PhotonNetwork.Destroy`, which removes it on every client. I refuse removal while `constructed` is true. At that point the children have been scaled by 5 and the parent moved, so pulling one piece out of a finished construction is not meaningful, and reset is the way back. I also require the tail block's `PhotonView` to be mine. `blocks` is static and shared between instances, and on a client that also receives serialization from someone else's builder, the list gets overwritten with foreign blocks. Destroying a view this client does not own would only produce a Photon error.

Reset walks `blocks` and destroys the blocks whose view is mine. It keeps the others in a fresh list, assigns that list back to `blocks`, restores the parent's position and scale, and clears `constructed`. I do not need to undo the ×5 on children, because the owned children are exactly what gets destroyed. Take the example of two cubes, constructed. Before reset the parent is at (100,1,0) with scale 5, and both cubes have scale 5. After reset, `blocks.Count` is 0 on the owner and the parent is back at its recorded start. Spawning and construction work again from scratch. Today the only equivalent is reloading the scene.

Synchronization needs no protocol change. The stream format is unchanged: parent transform, ID array, then per-block transforms. A removed block simply disappears from the ID array the owner sends, and receivers build their list from whatever IDs arrive. I only extend the comment above `OnPhotonSerializeView` to say that removed blocks drop out of the ID list. The existing receive path still assumes every ID resolves through `PhotonView.Find`. If a destroy and a serialize arrive in an unlucky order, that could still be a problem. That assumption already exists for freshly instantiated blocks, though, and reworking the receive side is a different task from the builder actions.

What callers see: `spawnPuzzle3Cube`, `spawnPuzzle3Rectangle` and `constructPuzzle3Blocks` keep their names and signatures. The interaction script's call to `spawnPuzzle3Cube` compiles and behaves the same as long as nothing has been constructed. The one visible behaviour change is intended. After construction, spawn and repeated construct calls are ignored until a reset. `blocks` stays a public static `List<GameObject>`, so test code that clears it and checks its count still works. Reset replaces the list instance rather than clearing it, which is harmless for code that always reaches it through the static field.

I also update the block comment describing the spawn pattern to state that nothing spawns once construction happened. I reword the construct comment to explain why it runs only once.

For tests, the valuable cases are these. Constructing twice leaves a child's scale at 5, not 25. Spawning after construct leaves `blocks.Count` unchanged. Removing the last block reduces the count by one and removes the right object. Removal does nothing on an empty list or after construct. Reset brings the count to zero and clears the construct lock, so a following spawn adds a block again. Most of these need an owned photon view, so they probably need the same offline-mode setup the existing tests use.

@@ -17,10 +17,22 @@
     //Could have been implemented with getters and setter function, but it is also not wrong to access static list globally
     public static List<GameObject> blocks = new List<GameObject>();
 
+    //Where the parent started, so a reset can put it back after construction moved and scaled it
+    private Vector3 blocksParentStartPosition;
+    private Vector3 blocksParentStartScale = Vector3.one;
+
+    //True once the blocks were constructed; the builder stays locked until it is reset
+    private bool constructed = false;
+
     void Start()
     {
         //Gets gameobject tag only for player2 (playerMaster) since on other players this gets deleted (definition in puzzle3.cs)
         blocksParent = GameObject.FindGameObjectWithTag("Puzzle3BlockParent");
+        //Remembers the start state of the parent (it may be missing on players where it got deleted)
+        if(blocksParent != null){
+            blocksParentStartPosition = blocksParent.transform.position;
+            blocksParentStartScale = blocksParent.transform.localScale;
+        }
     }
 
     void Update()
@@ -45,18 +57,29 @@
         photonView.RPC("constructPuzzle3BlocksP", RpcTarget.All);
     }
 
+    //Called when the player wants to take back the block that was spawned last
+    public void removeLastPuzzle3Block(){
+        photonView.RPC("removeLastPuzzle3BlockP", RpcTarget.All);
+    }
+
+    //Called when the player wants to start over: removes the blocks and undoes the construction
+    public void resetPuzzle3Blocks(){
+        photonView.RPC("resetPuzzle3BlocksP", RpcTarget.All);
+    }
+
     /*
     Same pattern is used in all levels
     Spawn block at 0,1,0
     Instantiates prefab
     Adds object to the static List variable
     Changes parent of object to the gameobject with tag
+    Nothing is spawned once the blocks are constructed, until the builder is reset
     */
     [PunRPC]
     private void spawnPuzzle3CubeP(){
         
-        //Only instantiate if is master of this builder character
-        if(photonView.IsMine){
+        //Only instantiate if is master of this builder character and nothing is constructed yet
+        if(photonView.IsMine && !constructed){
             Debug.Log("Cube created!");
             // PhotonNetwork.Instantiate creates the block on all clients. Only the owner adds it
             // to blocks.
@@ -73,7 +96,7 @@
     
     [PunRPC]
     private void spawnPuzzle3RectangleP(){
-        if(photonView.IsMine){
+        if(photonView.IsMine && !constructed){
             Debug.Log("Rectangle created!");
             GameObject block = PhotonNetwork.Instantiate(puzzle3RectanglePrefab.name, new Vector3(0f,1f,0f), Quaternion.identity);
             blocks.Add(block);
@@ -86,8 +109,10 @@
     [PunRPC]
     private void constructPuzzle3BlocksP(){
         
-        //Only activate investment on master of builder character
-        if(photonView.IsMine){
+        //Only activate investment on master of builder character, and only once until it is reset,
+        //otherwise every call would multiply the block scales by 5 again
+        if(photonView.IsMine && !constructed){
+            constructed = true;
             //Moves combined blocks away, so that combined we can combine each block on each screen with autoscale
             blocksParent.transform.position = new Vector3(100,1,0);
             Debug.Log("Block: moved and scaled. notMine");
@@ -105,8 +130,47 @@
         }
     }
 
+    [PunRPC]
+    private void removeLastPuzzle3BlockP(){
+
+        //Only the owner removes, since only the owner's list holds its blocks
+        //After construction the blocks are locked, a reset is needed instead
+        if(photonView.IsMine && !constructed && blocks.Count > 0){
+            GameObject block = blocks[blocks.Count - 1];
+            if(!block.GetComponent<PhotonView>().IsMine) return;
+            blocks.RemoveAt(blocks.Count - 1);
+            Debug.Log("Block removed: " + block.name);
+            //PhotonNetwork.Destroy removes the block on all clients
+            PhotonNetwork.Destroy(block);
+        }
+    }
+
+    [PunRPC]
+    private void resetPuzzle3BlocksP(){
+
+        if(photonView.IsMine){
+            //Destroys only the blocks this player owns, other blocks cannot be destroyed from here
+            List<GameObject> kept = new List<GameObject>();
+            foreach (GameObject block in blocks){
+                if(block.GetComponent<PhotonView>().IsMine){
+                    PhotonNetwork.Destroy(block);
+                } else {
+                    kept.Add(block);
+                }
+            }
+            blocks = kept;
+            Debug.Log("Blocks reset: " + blocks.Count);
+
+            //Puts the parent back where it was before construction
+            blocksParent.transform.position = blocksParentStartPosition;
+            blocksParent.transform.localScale = blocksParentStartScale;
+            constructed = false;
+        }
+    }
+
     //Synchronizes the parent and all spawned blocks
     //The blocks go by their view IDs, since only the owner's list holds them
+    //Removed blocks simply drop out of the ID list
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if(stream.IsWriting){
